An administrator who wants a second collection rule close to an existing one has to enter all four rule parts again, because a numeric ID always means overwriting the stored record. Let the page accept the action "copy": the ID names an existing rule, the posted fields are saved as a new record, and that record reuses the existing rule's Content. Refuse with an alert when the rule to copy is missing or has no Content, or when the posted Title equals its Title. The existing "save" action must behave as it does today.

The page knows one action, "save", and the posted ID decides what it means. If the ID passes pnumeric, the record s is replaced by what p.View returns and the posted fields overwrite it. If it does not, s stays a new record and its Content is joined from the four posted rule parts. A stored rule can therefore be changed or ignored, but it can never serve as the starting point for another one.

That matters most for Content. It is the concatenation of the list, page, content and content-page parts with nothing between them, so once it is stored there is no marker in this code by which to split it back into the four fields. Someone who wants a sibling rule for another address has to supply the parts afresh, although the finished string already sits in the stored record.

I want a separate action, "copy", and not a new meaning for "save". A numeric ID with "save" already means an update, and any form that posts it relies on that. A flag next to "save" would work too, but then forgetting the flag would silently overwrite the original rule. With a distinct action name the intention is in the one value the page already branches on, and requests that post "save" take the same route as before.

The copy should run through the existing branch and not a parallel one. The checks for Title, Url and LinkUrl apply to a copied rule just as they do to a typed one, and the call to p.Add together with the reload and the alerts is what a newly added record needs. So I only widen the entry condition and let the copy differ in two respects: how the stored record is used, and where Content comes from.

The important point is that s must remain the freshly constructed model during a copy. Loading the stored record into s and then trying to clear its ID would be shorter, but it depends on how the ID is typed and on which value Add takes to mean a new record. Add probably tells an insert from an update by that ID, which is something to confirm when testing. Reading the stored record into its own variable avoids the question, because a copy then reaches Add in the same state as an ordinary new record, apart from its field values.

Take action "copy" with ID "12", where the record stored under 12 has the Title "News" and the Content "ABCD", and a posted Title of "News 2". Under the present lines the action does not equal "save", so the whole branch is skipped and nothing is stored. Under the new lines record 12 is only read, s is a new record titled "News 2", and its Content becomes "ABCD" before p.Add is called, provided the other required fields are filled. Posting the same fields with "save" still loads record 12 into s and updates it, both now and afterwards.

A copy needs something to copy from, so a few inputs have to be refused. With "copy" and an empty ID there is no source. Falling through to the new-record path would build Content from posted parts that the request probably does not carry, and save a rule with nothing in it. I treat three cases alike: an ID that fails pnumeric, a lookup that returns null, and a stored record whose Content is empty. Each gives one alert saying that the rule to copy does not exist or has no rule, and the request ends there. The null check is a precaution, since View may well return an empty model for an unknown ID; the Content check covers that form.

I also refuse a copy whose Title equals the source's Title. The likely way to use this is to open an existing rule, change what differs and save it as a copy, and an untouched Title then most likely means it was forgotten. Two records with one name would be hard to tell apart in the grid. The comparison is exact and sits inside the check that Title is not empty, so a blank Title still gets its own message first. I keep this out of "save", which makes no such comparison today.

Posted rule parts are ignored in a copy. Letting a single part override the stored one would need the split that the joined string does not offer, and accepting all four would simply be a new record, which "save" without an ID already covers. The comments that describe the ID and the Content need to say this, because they currently speak of only two cases.

The two refusals bring two new alert texts, which go through getKeyValue like the others. Whether the language data needs matching entries for them still has to be checked. Success and failure keep the existing wording, which suits a copy because it does add a record.

A test should pin down that "copy" with a valid ID leaves the source record unchanged and creates a second one with equal Content and the posted fields. It should also cover an empty ID, an unknown ID, a source without Content and an unchanged Title, each ending with an alert and no call to Add. Finally, "save" with and without a numeric ID should be exercised to show that updating and plain adding still take their old routes.

@@ -1,10 +1,12 @@
 /*
- * Saves a collection rule from posted fields when action is "save". If ID passes pnumeric, the
- * stored record is loaded first and the posted fields overwrite it. Otherwise a new record is
- * filled. Title and Url are required, and LinkUrl is also required when IsDirectLink is "1". Only
- * a new record takes its Content from four posted rule parts. Both cases are saved through p.Add.
- * Success reloads grid flex1 on page "1" and shows a success alert; every path that reaches the
- * end of the save branch ends the response.
+ * Saves a collection rule from posted fields when action is "save" or "copy". On "save", if ID
+ * passes pnumeric, the stored record is loaded first and the posted fields overwrite it; otherwise
+ * a new record is filled. On "copy", ID names the stored rule to copy from: a new record is filled
+ * from the posted fields, its Title must differ from the stored one, and its Content is taken from
+ * the stored rule. Title and Url are required, and LinkUrl is also required when IsDirectLink is
+ * "1". Only a new record made by "save" takes its Content from four posted rule parts. All cases
+ * are saved through p.Add. Success reloads grid flex1 on page "1" and shows a success alert; every
+ * path that reaches the end of the save branch ends the response.
  */
 using System;
 
@@ -15,19 +17,51 @@
     /// </summary>
     public class Add : Web.UI.Permissions
     {
+        /// <summary>
+        ///取得要复制的采集，不存在或没有规则时返回null
+        /// </summary>
+        private Web.Model.Admin.System.Acquisition GetCopySource(Web.UI.Admin.System.Acquisition p, string id)
+        {
+            if (!Base.Fun.fun.pnumeric(id))
+            {
+                return null;
+            }
+            Web.Model.Admin.System.Acquisition source = p.View(id);
+            // A record without Content has no rule to reuse, so it counts as missing.
+            if (source == null || string.IsNullOrEmpty(source.Content))
+            {
+                return null;
+            }
+            return source;
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             //判断修改
             string action = Base.Fun.Fetch.getpost("action");
-            if (action.Equals("save"))
+            // "copy" saves the posted fields as a new record that reuses the rule stored under ID.
+            bool iscopy = action.Equals("copy");
+            if (action.Equals("save") || iscopy)
             {
                 //此对象操作对象
                 Web.UI.Admin.System.Acquisition p = new Web.UI.Admin.System.Acquisition();
                 Web.Model.Admin.System.Acquisition s = new Web.Model.Admin.System.Acquisition();
                 string id = Base.Fun.Fetch.getpost("ID");
-                // With a numeric ID, s is replaced by the stored record, so fields not assigned
-                // below, such as Content, keep their stored values.
-                if (Base.Fun.fun.pnumeric(id))
+                //复制时的原采集
+                Web.Model.Admin.System.Acquisition source = null;
+                if (iscopy)
+                {
+                    // s stays a new record here; the stored one is only read.
+                    source = GetCopySource(p, id);
+                    if (source == null)
+                    {
+                        VelbeVio.Window.WindowsReturn.WindowsReturnAlert(Web.Language.Language.getKeyValue("错误：要复制的采集不存在或没有规则。"));
+                        Response.End();
+                    }
+                }
+                // When saving with a numeric ID, s is replaced by the stored record, so fields not
+                // assigned below, such as Content, keep their stored values.
+                else if (Base.Fun.fun.pnumeric(id))
                 {
                     s = p.View(id);
                 }
@@ -43,6 +77,12 @@
                 s.OrderBy = Base.Fun.fun.IsZero(Base.Fun.Fetch.getpost("OrderBy"));
                 if (!string.IsNullOrEmpty(s.Title))
                 {
+                    //复制时名称不能与原采集相同
+                    if (iscopy && s.Title.Equals(source.Title))
+                    {
+                        VelbeVio.Window.WindowsReturn.WindowsReturnAlert(Web.Language.Language.getKeyValue("错误：复制的采集名称不能与原采集相同。"));
+                        Response.End();
+                    }
                     //判断采集地址
                     if (!string.IsNullOrEmpty(s.Url))
                     {
@@ -57,8 +97,13 @@
                                 Response.End();
                             }
                         }
+                        //复制沿用原采集的规则
+                        if (iscopy)
+                        {
+                            s.Content = source.Content;
+                        }
                         //添加不需要修改
-                        if (!Base.Fun.fun.pnumeric(id))
+                        else if (!Base.Fun.fun.pnumeric(id))
                         {
                             string acquisitionlist = System.Web.HttpUtility.UrlDecode(Base.Fun.Fetch.getpost("Acquisition_List"));
                             string acquisitionpage = System.Web.HttpUtility.UrlDecode(Base.Fun.Fetch.getpost("Acquisition_Page"));
@@ -68,7 +113,8 @@
                             // content-page, with nothing between them.
                             s.Content = acquisitionlist + acquisitionpage + acquisitioncontent + acquisitioncontentpage;
                         } 
-                        // The same Add call handles both a new record and one loaded by ID.
+                        // The same Add call handles a new record, a copy and one loaded by ID. A copy
+                        // is a new record as well: s never receives the ID of its source.
                         if (p.Add(s))
                         {
                             //添加成功
